The metaball shape type is called PlatonicType, but it only offers the icosahedron, dodecahedron and tetrahedron. The octahedron and the cube are missing. A SpecialValue_F of 7 or 8 currently falls through with no shape, which fills every cell with InitialValue * FinalMultiplier. Add both solids as new variants on the next free numbers, so stored values still select the same shapes as before. They should round with SpecialValue_E like the other mirrored solids. They should also support cutting their vertices with the dual solid's faces, and the optional extra face family the icosahedron already takes.

The struct chooses its distance function from SpecialValue_F. The constructor truncates it to an int and casts it to PlatonicType. Three branches build polyhedra: Icosahedron (-1), Dodecahedron (1) and Tetrahedron (2). Numbers 3 to 6 are fractals. The icosahedron and dodecahedron branches share one pattern. They mirror the rotated offset into the positive octant with sabs, take a smooth maximum of plane distances with smax starting from 0, and subtract Radius. Radius is therefore the distance from the centre to each face. The type is named for the Platonic solids, yet the octahedron and the cube cannot be selected.

Neither can be built from the existing branches with some choice of special values. The dodecahedron's plane family comes from the golden-ratio construction. The icosahedron can take one extra normal from B, C and D. That does give an octahedron face if all three are equal, but the three golden planes are always there as well. A user who sets SpecialValue_F to 7 or 8 today hits no case at all. Then d stays 0, and the field is max(0, InitialValue) * FinalMultiplier at every cell, so the whole volume fills. The constructor comment already warns about this.

I add Octahedron = 7 and Cube = 8 to the enum. The new values must come after the last one in use, Bubble = 6. SpecialValue_F is stored as a float on the game object, and renumbering any existing case would quietly change saved scenes. To make that rule clear I write the enum one value per line, with a short comment on why the new members take the next free numbers. The underlying numbers of the existing members stay exactly as they are. The constructor comment that explains the truncation gets a mention of 7 and 8. Its statement about 0 and unlisted values still holds.

For both new branches I follow the icosahedron and dodecahedron closely. Each mirrors with sabs(Pos_X), sabs(Pos_Y) and sabs(Pos_Z), and each returns a largest plane distance minus Radius. This keeps the meaning of Radius the same across all mirrored solids: the face distance, not a vertex distance. It also means SpecialValue_E rounds edges and corners in the same way, because sabs and smax both use it. I do not scale p by 1 / Radius as the fractal branches do. That would make Radius zero a division by zero, and it would break the match with the other polyhedra.

After mirroring, the eight octahedron faces with normals (±1, ±1, ±1) / √3 reduce to the single plane through (1, 1, 1) normalised. So the octahedron distance is smax(0, dot(p, n)). The cube's six faces become the largest of the three mirrored coordinates. I put that in a small private MaxFace helper, smax(smax(p.x, p.y), p.z), because both solids need it. For the octahedron, the cube planes are exactly the dual's faces.

That leads to the one parameter that makes these variants more than a plain shape. SpecialValue_A means something different in most branches, and for these two solids it is free. When A is above 0, the octahedron is cut by cube faces at A · Radius, and the cube by octahedron faces at A · Radius. I do this by taking smax of the main distance and the dual's distance divided by A, so the zero set of the dual's term lies at A · Radius. An octahedron's vertex lies at √3 · Radius along each axis. So A of √3 or more cuts nothing, A of about 1.155 gives a truncated octahedron, and about 0.866 gives a cuboctahedron. A cube's corner lies at √3 · Radius along the diagonal. So √3 or more leaves it whole, about 1.394 gives a truncated cube, and about 1.155 gives a cuboctahedron. A at or below 0 skips the cut completely, so a default of zero gives the plain solid. I prefer this to a separate truncation variant, which would use up more enum numbers for what is really one family.

Dividing by A makes the cut faces' distance grow at a rate of 1 / A, so for A below 1 the field rises faster there than on the main faces. That is acceptable for a metaball field, because InitialValue - d is only clamped and multiplied afterwards. Since the result is a max of plane distances, it is a bound rather than an exact Euclidean distance near edges and corners. The icosahedron and dodecahedron already work this way.

The icosahedron's extra face family from B, C and D is also useful here. It lets a user bevel one chosen direction on a cube, for example. I move those two lines into a private ExtraFace(ret, p) helper that does the same normalise, Vector3.Dot and smax, and call it from the icosahedron and from both new solids. The icosahedron's arithmetic is unchanged: same normalised Vector3, same dot, same smax. The comment above it stays true. The dodecahedron keeps its current behaviour without the extra plane, because giving it one now could change existing scenes whose B, C and D hold leftover numbers.

If B, C and D are all 0, Unity's normalized returns the zero vector, the dot is 0, and smax(ret, 0) leaves a non-negative ret unchanged when E is at or below 0. With E above 0 the result is slightly larger than ret. The icosahedron already behaves this way, and I keep the same rule on purpose.

A worked example: octahedron, Radius 1, A, B, C, D and E all 0, and a cell whose rotated offset is (1, 0, 0). Today, F = 7 gives d = 0. With InitialValue 1 the cell returns 1 · FinalMultiplier, like every other cell. Under the new branch, p is (1, 0, 0) and dot(p, n) is about 0.577. The extra face adds nothing, so d is about -0.423 and the cell returns about 1.423 · FinalMultiplier. A cell at (3, 0, 0) gives a dot of about 1.732 and d of about 0.732, so with InitialValue 0 it returns 0.

A cube example: Radius 1, A of 2/√3 ≈ 1.1547, offset (1, 1, 0). MaxFace gives 1. The octahedron term is (2 / 1.732) / 1.1547 = 1, so d is 0 and the point lies on the surface. That is correct, because (1, 1, 0) is a vertex of the cuboctahedron. At (0.5, 0.5, 0.5), MaxFace is 0.5 and the cut term is 0.866 / 1.1547 = 0.75, so d is -0.25.

A tiny positive A shrinks the solid sharply, because the dual's term dominates. That follows from the parameter and is not a fault. Radius 0 is safe in these branches, since nothing divides by it. Values 7.9 and 8.4 truncate to 7 and 8. A value of 9 or more still has no case and behaves as before.

The file header gains a sentence saying all five solids are available and explaining A, B, C and D for the new pair. Tests should check several things. Every existing variant number still gives the same value at a set of sample points, including the icosahedron with non-zero B, C and D. Points on the known surfaces above give d of 0 when E is 0. A at or below 0 matches the untruncated solid. The NativeVoxelTree code that creates the struct and sets OrderID and FinalMultiplier needs no change, since the constructor and fields are untouched.

@@ -4,7 +4,9 @@
  * special values whose meaning depends on the variant chosen by SpecialValue_F. EvaluateCellValue
  * rotates the offset, computes a distance d in the chosen branch, and returns max(0, InitialValue
  * - d) * FinalMultiplier. sabs, smin and smax all smooth by SpecialValue_E, which therefore rounds
- * the polyhedra and the Fraktal folds.
+ * the polyhedra and the Fraktal folds. All five Platonic solids are available. For the Octahedron
+ * and Cube, SpecialValue_A above 0 cuts the vertices with the faces of the dual solid, and B, C
+ * and D add an optional extra face family as they do for the Icosahedron.
  */
 using UnityEngine;
 
@@ -12,7 +14,19 @@
 
 namespace Sollevik.Metaball {
     public struct MetaIcosahedron {
-        public enum PlatonicType { Icosahedron = -1, Dodecahedron = 1, Tetrahedron = 2, Fraktal = 3, MandelBulb = 4, MandelBox = 5, Bubble = 6 };
+        public enum PlatonicType {
+            Icosahedron = -1,
+            Dodecahedron = 1,
+            Tetrahedron = 2,
+            Fraktal = 3,
+            MandelBulb = 4,
+            MandelBox = 5,
+            Bubble = 6,
+            // The remaining Platonic solids take the next free numbers, so values already stored
+            // in SpecialValue_F keep selecting the same shapes.
+            Octahedron = 7,
+            Cube = 8
+        };
 
         public int OrderID;
         public float Center_X;
@@ -48,8 +62,9 @@
             SpecialValue_C = container.SpecialValue_C;
             SpecialValue_D = container.SpecialValue_D;
             SpecialValue_E = container.SpecialValue_E;
-            // The float is truncated toward zero, so -1 picks Icosahedron. 0, or any value with no
-            // enum case, leaves d at 0 and the field at InitialValue * FinalMultiplier everywhere.
+            // The float is truncated toward zero, so -1 picks Icosahedron and 7 or 8 pick
+            // Octahedron or Cube. 0, or any value with no enum case, leaves d at 0 and the field
+            // at InitialValue * FinalMultiplier everywhere.
             PlatonicVariant = (PlatonicType)(int)container.SpecialValue_F;
 
             OrderID = 0;
@@ -81,8 +96,7 @@
 
                     // An extra plane normal, normalised from B, C and D, adds one more face family
                     // to the same max.
-                    var c2 = new Vector3(SpecialValue_B, SpecialValue_C, SpecialValue_D).normalized;
-                    ret = smax(ret, Vector3.Dot(p, c2));
+                    ret = ExtraFace(ret, p);
 
                     d = ret - Radius;
                     break;
@@ -154,6 +168,18 @@
                     d = BubbleFractal(p);
                     break;
                 }
+                case PlatonicType.Octahedron: {
+                    // Mirrors into the positive octant like the Icosahedron and Dodecahedron, so
+                    // SpecialValue_E rounds edges and vertices the same way.
+                    var p = new float3(sabs(Pos_X), sabs(Pos_Y), sabs(Pos_Z));
+                    d = Octahedron(p);
+                    break;
+                }
+                case PlatonicType.Cube: {
+                    var p = new float3(sabs(Pos_X), sabs(Pos_Y), sabs(Pos_Z));
+                    d = Cube(p);
+                    break;
+                }
             }
 
             float ReturnValue = InitialValue - d;
@@ -181,6 +207,53 @@
             // Builds a 2×2 rotation for an angle in radians, applied with math.mul to the xz and
             // xy pairs in the Fraktal loop.
             return new float2x2(c, -s, s, c);
+        }
+
+        // Adds the optional face family whose normal is (SpecialValue_B, SpecialValue_C,
+        // SpecialValue_D) normalised. All three at 0 give a zero normal, so the dot is 0 and a
+        // non-negative ret stays as it is when SpecialValue_E is at or below 0.
+        float ExtraFace(float ret, float3 p) {
+            var c2 = new Vector3(SpecialValue_B, SpecialValue_C, SpecialValue_D).normalized;
+            return smax(ret, Vector3.Dot(p, c2));
+        }
+
+        // Largest of the three mirrored coordinates, smoothed by SpecialValue_E: the six faces of
+        // a cube whose half side is the distance subtracted afterwards.
+        float MaxFace(float3 p) {
+            return smax(smax(p.x, p.y), p.z);
+        }
+
+        // The Octahedron and Cube branches pass p already mirrored with sabs. As for the
+        // Icosahedron and Dodecahedron, Radius is the distance from the centre to each face.
+        public float Octahedron(float3 p) {
+            // After the mirror the eight faces, normals (±1, ±1, ±1) / √3, reduce to one plane.
+            var n = math.normalize(new float3(1, 1, 1));
+            var ret = smax(0.0f, math.dot(p, n));
+
+            // A vertex lies at √3 · Radius along each axis. SpecialValue_A above 0 cuts the six
+            // vertices with cube faces at A · Radius: A of about 1.155 gives a truncated
+            // octahedron, about 0.866 a cuboctahedron, and √3 or more leaves the shape whole.
+            if (SpecialValue_A > 0) {
+                ret = smax(ret, MaxFace(p) / SpecialValue_A);
+            }
+
+            ret = ExtraFace(ret, p);
+            return ret - Radius;
+        }
+
+        public float Cube(float3 p) {
+            var ret = MaxFace(p);
+
+            // A corner lies at √3 · Radius along each diagonal. SpecialValue_A above 0 cuts the
+            // eight corners with octahedron faces at A · Radius: A of about 1.394 gives a
+            // truncated cube, about 1.155 a cuboctahedron, and √3 or more leaves the cube whole.
+            if (SpecialValue_A > 0) {
+                var n = math.normalize(new float3(1, 1, 1));
+                ret = smax(ret, math.dot(p, n) / SpecialValue_A);
+            }
+
+            ret = ExtraFace(ret, p);
+            return ret - Radius;
         }
 
         public float MandelBox(float3 pos) {
